The spending and saving tables in Decision Studio always compare the saved plan with 10% less and 10% more. Someone weighing a bigger cut, or only a small adjustment, has no way to see it without overwriting their saved inputs.

Let a visitor choose how far both tables move by adding `step` to the page address, for example `?step=20`, with 5, 10, 15, 20 and 25 percent on offer. Row labels and descriptions must state the percentage actually used. With no `step`, or with any other value, the page must show the same 10% tables as today.

The spending and saving tables are built from two small arrays of specs, and both have the size of the move written into them. Spending multiplies the base by `0.90m` and `1.10m`, saving carries the same two numbers as factors, and the labels and intro sentences repeat "10%" as literal text. `OnGet` takes no arguments, so nothing in a request can influence any of this. The only way to look at a 20% cut today is to change the saved inputs, which also moves the base the cut is meant to be measured against.

The smallest useful opening is an optional argument on `OnGet`. Razor Pages binds simple handler parameters from the query string, so `int? step = null` picks up `?step=20` with no new import, and code that calls `OnGet()` directly still compiles. A bound property would also work, but it would need an attribute and another using. It would also leave a raw, unchecked number on the model beside the one the tables really use.

I want a short list of accepted steps, not a free number. An open value would allow 100, which makes the lower budget zero, or a negative, which makes the "less" row larger than the "more" row. Clamping would avoid the nonsense but would quietly answer a question nobody asked, such as turning 400 into some maximum. With 5, 10, 15, 20 and 25, anything else falls back to 10, the size people already know. Text that is not a number should fail to bind and arrive as null, which leads to the same fallback.

The resolved value goes into a public `LeverStepPercent` with a private setter, so the page can say which step is in force. I set it at the very top of `OnGet`, beside the tax rules and the date, so it is right even when the handler stops for a partner-scoped request. The header comment says every property keeps its default after an early return. That is already loose for the tax rules and the date, and would be loose for this one too, so I word it to cover only what was not reached.

Inside `BuildLeverBlocks` a single `stepFraction` feeds both tables, so the two cannot drift apart. Take saved spending of 52,340. Today the alternates are always 47,106 and 57,574, rounded to 47,100 and 57,600. With a step of 20 they become 41,872 and 62,808, rounded to 41,900 and 62,800, under the labels "Spend 20% less" and "Spend 20% more". With no step the fraction is 0.1, the factors are 0.9 and 1.1, and the amounts and wording match today's exactly.

Saving works the same way through its factors. Contributions of 12,350 and 6,050 at a step of 20 give 9,880 and 4,840 on the lower side, which round separately to 9,900 and 4,800 and so show a sum of 14,700. On the upper side they give 14,800 and 7,300, a sum of 22,100. The "Your plan" label has to stay exactly as it is in both arrays, because the base row is picked out by that text, so only the two alternate rows take the percentage.

Rounding to the nearest hundred has one side effect at the smallest step. A contribution of 800 at 5% less is 760, which rounds back to 800, whereas at 10% it is 720 and rounds to 700. Very small amounts can already collapse like this at 10%, 500 being one, since 450 rounds up to 500. I leave the rounding alone, because changing it would alter the default tables.

Tests should pin down the default first: no argument gives 10 and the existing labels and amounts. Then a step of 20 should give the 41,900 and 62,800 budgets with matching labels in both tables, and values such as 7, 0, -10 and 100 should all resolve to 10. One more check is worth having, that a partner-scoped request still reports the chosen step while building no tables.

@@ -4,8 +4,9 @@
  * incomplete or Social Security cannot be estimated. Otherwise it runs the shared projection,
  * Monte Carlo, Tax Valley and ACA engines once. From those results it builds a base row, adds
  * strategy rows that vary claim ages, and computes deltas against the base. BuildLeverBlocks then
- * adds spending and saving sensitivity tables. Every public property is filled by OnGet, so each
- * stays at its default when OnGet returns early.
+ * adds spending and saving sensitivity tables, moved by the step percentage the request asks for.
+ * Every public property is filled by OnGet, so any not reached before an early return stays at its
+ * default.
  */
 using ZenviVia.FinanceCore;
 using ZenviVia.Services;
@@ -30,6 +31,15 @@
     public IReadOnlyList<PastClaimNotice> PastClaimNotices => SocialSecurityInputValidation.PastClaimNotices(Inputs);
     public List<DecisionStudioRow> Rows { get; private set; } = [];
     public List<DecisionLeverBlock> LeverBlocks { get; private set; } = [];
+    private const int DefaultLeverStepPercent = 10;
+    /// <summary>
+    /// The only steps a request may ask for. Every one keeps the lower budget well above zero.
+    /// </summary>
+    private static readonly int[] LeverStepChoices = [5, 10, 15, 20, 25];
+    /// <summary>
+    /// How far, in percent, the spending and saving tables move either side of the saved plan.
+    /// </summary>
+    public int LeverStepPercent { get; private set; } = DefaultLeverStepPercent;
     public LeverAnalysis Levers { get; private set; } = new();
     public StrategyScenarioSet StrategyScenarioRun { get; private set; } = new();
     public TaxRulesVersion TaxRules { get; private set; } = new();
@@ -44,10 +54,15 @@
     public ProvenanceInfo? StartingBalanceProvenance { get; private set; }
     public DateTime ModeledAtDate { get; private set; }
 
-    public void OnGet()
+    /// <param name="step">Optional query value that sizes the spending and saving tables. A missing
+    /// or unlisted value gives the default step.</param>
+    public void OnGet(int? step = null)
     {
-        // These are loaded before any early return, so the tax year and date are set even for
+        // These are set before any early return, so the step, tax year and date are right even for
         // hidden or unconfigured pages.
+        LeverStepPercent = step is { } requested && LeverStepChoices.Contains(requested)
+            ? requested
+            : DefaultLeverStepPercent;
         TaxRules = data.LoadTaxRulesVersion();
         ModeledAtDate = DateTime.Today;
         if (data.IsRequestScopedToPartner)
@@ -130,14 +145,17 @@
     /// the saved retire-and-claim ages fixed at the base plan.</summary>
     private void BuildLeverBlocks()
     {
-        // Alternate budgets are rounded to the nearest hundred. For example, 52,340 gives 47,106
-        // rounded to 47,100, and 57,574 rounded to 57,600.
+        // Both tables share this fraction, so they always move by the same step.
+        var stepFraction = LeverStepPercent / 100m;
+
+        // Alternate budgets are rounded to the nearest hundred. For example, at the default step
+        // 52,340 gives 47,106 rounded to 47,100, and 57,574 rounded to 57,600.
         var baseSpending = Inputs.AnnualSpendingToday;
         (string Label, decimal Spending, string Wording, string Intro)[] spendSpecs =
         [
             ("Your plan", baseSpending, "your saved plan", "Your saved annual spending."),
-            ("Spend 10% less", RoundToHundred(baseSpending * 0.90m), "leaner", "Live on about 10% less each year."),
-            ("Spend 10% more", RoundToHundred(baseSpending * 1.10m), "more comfortable", "Give yourself about 10% more each year.")
+            ($"Spend {LeverStepPercent}% less", RoundToHundred(baseSpending * (1m - stepFraction)), "leaner", $"Live on about {LeverStepPercent}% less each year."),
+            ($"Spend {LeverStepPercent}% more", RoundToHundred(baseSpending * (1m + stepFraction)), "more comfortable", $"Give yourself about {LeverStepPercent}% more each year.")
         ];
         // Zip pairs results with specs by position, so this assumes scenarios come back in spec
         // order. The base row is picked by its "Your plan" label.
@@ -163,8 +181,8 @@
         (string Label, decimal Factor, string Wording, string Intro)[] saveSpecs =
         [
             ("Your plan", 1.00m, "your saved plan", "Your saved annual contributions."),
-            ("Save 10% less", 0.90m, "easing off", "Put away about 10% less each year until retirement."),
-            ("Save 10% more", 1.10m, "pushing harder", "Put away about 10% more each year until retirement.")
+            ($"Save {LeverStepPercent}% less", 1m - stepFraction, "easing off", $"Put away about {LeverStepPercent}% less each year until retirement."),
+            ($"Save {LeverStepPercent}% more", 1m + stepFraction, "pushing harder", $"Put away about {LeverStepPercent}% more each year until retirement.")
         ];
         // Primary and spouse amounts are rounded separately, and the label shows their sum. For
         // example, 12,350 and 6,050 at 1.10 become 13,600 and 6,700, shown as $20,300/yr.
